After a hit is resolved, a car's card state only reports how many points it could not place. Nothing says which cards took the rest, whether a card was standing in for another one, or which cards that hit knocked out. A round summary or replay has to compare every card before and after to work this out.

We want the card state to keep a per-hit breakdown of the damage it places, in order. It should be readable for the whole game or for one round, along with the cards lost to damage in that round. How damage is resolved must not change.

ApplyDamage and ApplyReplacementDamage both do their work by changing cards in place. Each pass picks a candidate, raises its Damage by one, flips it if its remaining durability has reached zero, and counts damage down. The only thing that leaves either method is the unplaced remainder. The choice made on each pass, which is the interesting part for anyone explaining a hit, lives in a local variable and is gone when the pass ends.

The loss is worst where redirection happens. In ApplyDamage the line that looks for an active replacement card assigns its result back over candidate, falling back to the card that was chosen first. After that assignment the method itself no longer knows whether the point was redirected. A caller that compares cards before and after could find the totals, but it could not tell that a card was hit because its rules replace damage for that target.

Changing the return value is the first thing I rule out. Car returns damageIgnored plus the result of ApplyDamage, and stores the result of ApplyReplacementDamage as the damage still to apply, so both results have to stay plain integers with today's meaning. An out parameter or an optional collector would leave them intact, but every caller would then have to pass it along just to make the information reachable. Keeping the breakdown on the card state makes it available without touching any call.

So I give the state a list of entries and expose it read-only as DamageHistory. An entry holds the round index, the target, the side passed in, the card's status object, the number of points, whether the card acted as a replacement, and whether the points flipped it. I nest the record inside the class because it only has meaning there, and that also avoids adding a general name to the namespace. GetDamage narrows the history to one round, and GetCardsLost gives the cards flipped by damage in that round.

The granularity needs a decision. One entry per point is the simplest thing to write, but it reads badly: damage goes to the toughest matching card on every pass, so two similar cards take turns and five points would give five lines. Merging only neighbouring points fails for the same reason. What a reader wants is one entry per card per call, so each call notes where its own entries begin in the list, and a further point on a card already found from that position raises the existing entry.

That starting position also keeps separate hits apart. If the same card is struck by two calls in one round, the second call starts searching at the current end of the list and adds a fresh entry, even though round and card are the same. Car makes several kinds of call into these methods, so one shot there may well produce more than one entry. I think that is right, since the target or the side can differ between those calls.

Both methods currently repeat the same steps of adding damage, testing for zero and flipping. Recording would be a third step to duplicate, and the two copies could drift apart, so I move all of it into one private PlacePoint. The order inside it matters. The zero test must read the remaining durability before the flip, because the flip turns that value into null, as the existing comment explains. I therefore store the result of the test in a local and use it for both the flip and the entry.

Take ApplyDamage for round 2 with a weapon target on the front, 5 points, and just two matching cards with 3 and 1 durability and no replacement card. Today the first two points bring the tougher card down to 1, the next two finish both cards in either order, and the call returns 1. That single number is all the caller learns. With the change it still returns 1, and the history holds two entries: 3 points on the first card and 1 on the second, both marked as lost. Whichever card takes the third point, the entries come out the same.

Now take 3 points against the crew, with a driver of durability 3 as the only matching card and an active replacement card of durability 2. The first two points go to the replacement card and flip it, and the third reaches the driver, leaving 2. The call returns 0 both today and afterwards. The history now also says that the replacement card took 2 points as a replacement and was lost, and that the driver took 1 point directly and survived.

To make that distinction possible, ApplyDamage keeps the replacement in its own variable and passes replacement ?? candidate to the helper. The query keeps its filter and its ordering, so the same card receives the point as before. A match must still be found before any replacement is considered, because the null check stays above it. In ApplyReplacementDamage the flag is simply true, since only replacement cards can be picked there.

One difference between the two queries deserves care. ApplyReplacementDamage requires remaining durability above zero, while the replacement search in ApplyDamage does not. If a replacement card without durability were ever active, reading its value would throw today, and it would throw in the helper too, after the damage has been raised and before anything is recorded. Whether such a card exists is a question for the card data. It is a separate matter from reporting, so I leave the filter alone.

Some calls should leave no trace. A call with zero damage returns before it reaches the helper, and a call that finds no matching card breaks out on its first pass, so neither creates an entry. Nor does a card flipped by something other than these two methods, which is why the comment on GetCardsLost limits it to damage. The points recorded by a call always equal the damage passed in minus the value returned, which makes a handy invariant.

DamageHistory is a live view, so looping over it while damage is being applied would fail in the usual way for a modified list. The two round queries return their own lists, so they are safe to hold on to. Each entry refers to the status object and not to a copy, which means the card shows its current condition while Points describes the hit itself. If anything serialises the whole card state, the new public property would probably appear there, and that still has to be checked.

Tests should pin down both worked examples, including the return values, the order of entries and the replacement flag. I would add two calls in the same round against one surviving card, expecting two entries, and a hit that finds no matching card, expecting none and the full damage back. A hit in a later round should show that GetDamage and GetCardsLost separate rounds correctly. Last, a check over a range of damage values that recorded points plus the returned remainder equal the input would guard the helper against miscounting.

@@ -5,7 +5,7 @@
  * records the starting total durability. ApplyDamage spends damage one point at a time on the
  * toughest matching card on the hit side or unsided, redirecting each point to an active
  * replacement card when one exists. ApplyReplacementDamage hits only such replacement cards. Both
- * return the damage they could not place.
+ * return the damage they could not place; DamageHistory records which cards took the rest.
  */
 using Jallalio.CarWars.Cards;
 using Jallalio.CarWars.Rules;
@@ -49,6 +49,44 @@
 	/// count as 0, and the value is null when nothing had durability.
 	/// </summary>
 	public float? RemainingDurability => TotalDurability == 0 ? null : (float)TotalRemainingDurability / TotalDurability;
+
+	/// <summary>
+	/// The points one card took from one call, so a hit spread over three cards makes three
+	/// entries. HitSide is the side the damage came in on, which can differ from the side the card
+	/// sits on. IsReplacement is true when the card took the points because its rules replace
+	/// damage for Target, and IsCardLost is true when the points flipped it.
+	/// </summary>
+	public sealed record DamageEntry(
+		int RoundIndex,
+		InternalDamageTarget Target,
+		Sides HitSide,
+		CardStatus Status,
+		int Points,
+		bool IsReplacement,
+		bool IsCardLost);
+
+	private List<DamageEntry> DamageEntries { get; } = [];
+
+	/// <summary>
+	/// All damage placed so far, oldest call first. Within a call, cards are listed in the order
+	/// they were first hit. This is a live view that grows as damage is applied.
+	/// </summary>
+	public IReadOnlyList<DamageEntry> DamageHistory => DamageEntries;
+
+	/// <summary>
+	/// The part of DamageHistory that belongs to one round, in the same order.
+	/// </summary>
+	public IReadOnlyList<DamageEntry> GetDamage(int roundIndex) => DamageEntries
+		.Where(o => o.RoundIndex == roundIndex)
+		.ToList();
+
+	/// <summary>
+	/// Cards flipped by damage in one round. Cards flipped for any other reason are not included.
+	/// </summary>
+	public IReadOnlyList<CardStatus> GetCardsLost(int roundIndex) => DamageEntries
+		.Where(o => o.RoundIndex == roundIndex && o.IsCardLost)
+		.Select(o => o.Status)
+		.ToList();
 
 	/// <summary>
 	/// Clearing Used lets Active return these cards again.
@@ -120,12 +158,42 @@
 
 	private static IEnumerable<Sides> PossibleSides { get; } = [Sides.None, Sides.Front, Sides.Left, Sides.Back, Sides.Right];
 
+	/// <summary>
+	/// Puts one point on the card and records it. Entries from firstEntry on belong to the current
+	/// call; a card already among them has its entry raised, because points can alternate between
+	/// cards within a call.
+	/// </summary>
+	private void PlacePoint(int roundIndex, InternalDamageTarget target, Sides side, CardStatus card, bool isReplacement, int firstEntry)
+	{
+		card.Damage += 1;
+
+		// Reaching zero flips the card, which makes its remaining durability null and removes it
+		// from later candidate lists.
+		var isCardLost = card.RemainingDurability!.Value == 0;
+		if (isCardLost)
+		{
+			card.Flip(roundIndex);
+		}
+
+		var index = DamageEntries.FindIndex(firstEntry, o => ReferenceEquals(o.Status, card));
+		if (index < 0)
+		{
+			DamageEntries.Add(new DamageEntry(roundIndex, target, side, card, 1, isReplacement, isCardLost));
+		}
+		else
+		{
+			var entry = DamageEntries[index];
+			DamageEntries[index] = entry with { Points = entry.Points + 1, IsCardLost = isCardLost };
+		}
+	}
+
 	public int ApplyDamage(int roundIndex, InternalDamageTarget target, Sides side, int damage)
 	{
 		if (damage < 0) throw new ArgumentOutOfRangeException(nameof(damage));
 		if (damage == 0) return 0;
 
 		var isTarget = GetIsTargetFilter(target);
+		var firstEntry = DamageEntries.Count;
 
 		// Each pass places one point, and damage counts down with it, so whatever is left after a
 		// break is the unplaced amount.
@@ -148,21 +216,14 @@
 
 			// If an active card's rules replace damage for this target, it takes the point even
 			// when it sits on another side; the chosen card is only the fallback.
-			candidate = Active()
-					.Select(o => o.Value)
-					.Where(o => o.Card.GetRules(RoundSequence.TakingDamage, null).IsDamageReplacement(target))
-					.OrderByDescending(o => o.RemainingDurability)
-					.ThenBy(o => o.Card.Id)
-					.FirstOrDefault()
-				?? candidate;
-
-			candidate.Damage += 1;
-			// Reaching zero flips the card, which makes its remaining durability null and removes
-			// it from later candidate lists.
-			if (candidate.RemainingDurability!.Value == 0)
-			{
-				candidate.Flip(roundIndex);
-			}
+			var replacement = Active()
+				.Select(o => o.Value)
+				.Where(o => o.Card.GetRules(RoundSequence.TakingDamage, null).IsDamageReplacement(target))
+				.OrderByDescending(o => o.RemainingDurability)
+				.ThenBy(o => o.Card.Id)
+				.FirstOrDefault();
+
+			PlacePoint(roundIndex, target, side, replacement ?? candidate, replacement is not null, firstEntry);
 
 			damage--;
 		}
@@ -174,6 +235,8 @@
 	{
 		if (damage < 0) throw new ArgumentOutOfRangeException(nameof(damage));
 		if (damage == 0) return 0;
+
+		var firstEntry = DamageEntries.Count;
 
 		for (var n = damage; n > 0; n--)
 		{
@@ -189,11 +252,7 @@
 
 			if (candidate is null) break;
 
-			candidate.Damage += 1;
-			if (candidate.RemainingDurability!.Value == 0)
-			{
-				candidate.Flip(roundIndex);
-			}
+			PlacePoint(roundIndex, target, side, candidate, true, firstEntry);
 
 			damage--;
 		}
